The follow camera always sits at the distance that each vehicle or focus point defines, so players cannot pull back for a wider view or move in closer. Players should be able to adjust the follow distance with the mouse wheel, within sensible limits, and never while the game is paused.

When the camera follows something, it puts itself at the focus position plus a velocity lead plus `shouldOffset` times `pFocusPoint.cameraZoom`. That zoom comes only from the focus point's own data, so the distance is fixed by whoever set up the vehicle or the scripted focus. `Update` only handles Escape for pausing and reads no other input, so the player has no way to change the framing.

I want a player zoom factor that scales the zoom term in `SetCameraPosition`. The mouse wheel changes it in `Update`, and it is clamped between a public minimum and maximum, with a public speed. I scale the authored zoom instead of replacing it, because each vehicle's `cameraZoom` still sets the base framing and the player only nudges it. Every target stays correct when the focus changes. One public flag lets scenes turn scrolling off. The factor starts at 1, so the camera behaves exactly as it does today until someone scrolls. The `Mathf.Lerp` from `transform.position` toward `shouldPosition` already smooths the change, so a wheel step glides instead of snapping. I read the wheel in `Update` rather than in `FixedUpdate` so that no scroll ticks are lost between physics steps.

Scrolling is ignored while `PopUpManager.isPaused` is true. Otherwise the factor would keep changing behind the pause screen and the camera would jump when play resumes. The factor also applies when a `cameraFocusPoint` override is active, since that goes through the same method. `SetCameraPositionDirect` and the static `CameraFocusPointToVector3` keep using the authored zoom. The mission code tweens toward that static result with `autoMode` off, so once following resumes the camera eases to the scaled distance. A test should check that the factor stays inside the bounds and that a factor of 1 gives the same positions as today.

Take a focus at the origin, at rest, with offset (-1,1.5,-1) and zoom 20. Today the target is (-20,30,-20). With the new code it is the same at factor 1. After scrolling back to a factor of 1.5 it becomes (-30,45,-30). A forward wheel value of 0.1 at speed 0.5 lowers the factor from 1 to 0.95, which brings the camera closer. The factor never goes below 0.5 or above 2 with the defaults.

@@ -90,7 +90,23 @@
 		}
 	}
 
+	public bool allowScrollZoom = true;
+	public float scrollZoomSpeed = 0.5f;
+	public float minZoomFactor = 0.5f;
+	public float maxZoomFactor = 2f;
+	float zoomFactor = 1f;
+
 	void Update () {
+		//Player zoom
+		if(allowScrollZoom && !Singleton<PopUpManager>.Instance.isPaused)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0f)
+			{
+				zoomFactor = Mathf.Clamp(zoomFactor - scroll * scrollZoomSpeed, minZoomFactor, maxZoomFactor);
+			}
+		}
+
 		//Pausing
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -144,9 +160,10 @@
 		shouldZoom = Mathf.Lerp(shouldZoom, pFocusPoint.cameraZoom, Time.smoothDeltaTime * 4); 
 		shouldOffset = Vector3.Lerp(shouldOffset, pFocusPoint.cameraOffset, Time.smoothDeltaTime * 4); 		
 		// The target is the focus plus two-thirds of the rigidbody velocity plus the offset times
-		// the zoom; e.g. focus at the origin, at rest, offset (-1,1.5,-1) and zoom 20 give
-		// (-20,30,-20). LookAt then aims back along the offset direction.
-		shouldPosition = pFocusPoint.cameraFocusPoint.transform.position + velVector + (shouldOffset * pFocusPoint.cameraZoom);
+		// the zoom, scaled by the player's scroll zoom factor; e.g. focus at the origin, at rest,
+		// offset (-1,1.5,-1), zoom 20 and factor 1 give (-20,30,-20), factor 1.5 gives
+		// (-30,45,-30). LookAt then aims back along the offset direction.
+		shouldPosition = pFocusPoint.cameraFocusPoint.transform.position + velVector + (shouldOffset * pFocusPoint.cameraZoom * zoomFactor);
 		transform.position = Vector3.Lerp(transform.position, shouldPosition, Time.smoothDeltaTime * 4) + shakeOffset; 
 		transform.LookAt(transform.position - shouldOffset);
 	}
